The achievements screen marks each of its 25 entries as earned or not, but the player has to count the lit icons to see how far along the slot is, and nothing marks a fully completed slot. Show the number of earned entries out of the 25 the screen checks, for example "7/25", and show a completion marker only when all of them are earned. Both pieces should be optional, so scenes that do not set them up keep working exactly as they do now.

Today Start fills the level, mana and star texts through actualizo_datos. It then schedules the gate opening, swaps the music, slides the header and toggles into place, and finally calls seguntengoMuestro. That method first runs setearAnada, which resets every entry to the unearned look. It then switches on main.jugandoSlot and tests 25 conditions against one of the six logrosPartidaN arrays. Every passing condition activates logrosSi[i] and hides logrosNo[i] and mana[i]. When it is done, the screen shows per-entry state and nothing else. There is no summary of how many entries are earned, and no signal for a slot where all of them are.

The missing piece is a single summary number. I want a count of earned entries written as "earned/25" into a text, plus an object that appears only when the count reaches 25. Both should be public fields so a designer can wire them in the scene, like the other Text and GameObject fields.

The main question is where the count comes from. seguntengoMuestro itself suggests one route. I could add a counter increment inside every one of the 25 blocks in each of the six cases. That is 150 places to touch, and it doubles the chance that one case drifts from the others. Another route is to recompute the conditions from the counter arrays in a second table. That would duplicate the thresholds, like 1, 10, 20, 40, 100 and 300, and the odd index mapping, where counter 13 feeds entries 13, 14 and 19 and counter 18 feeds entries 20 to 22. Any later change to a threshold would then need to be made twice. I also do not want to name the element type of the logrosPartidaN arrays in new code; it is probably an int array, but that still has to be checked.

So I read the result instead of the rule. After seguntengoMuestro returns, logrosSi[i].activeSelf is true exactly for the earned entries among those setearAnada reset. A new private method, actualizoContadorLogros, loops over the first 25 entries and counts the active logrosSi objects. That way the number can never disagree with the icons on screen. I use activeSelf rather than activeInHierarchy on purpose. The entries probably sit under a panel that may itself be inactive or still off-screen, and I want the object's own state.

For the bound I add a private constant totalLogros of 25, matching the indexes 0 to 24 that seguntengoMuestro writes. The loop also stops at logrosSi.Length, so it never reads past the end. In practice a shorter array would already have thrown inside seguntengoMuestro once a condition for a missing entry passed, so this limit only matters in odd setups. The text shows the constant as the denominator, not logrosSi.Length or mana.Length. Those arrays may be longer than 25 in some scene, and the extra entries are reset by setearAnada but never marked, so counting them in the total would make 100% unreachable.

There is one accuracy caveat I accept and document through the existing requirement. setearAnada loops over mana.Length. If mana were shorter than 25, an entry past its end could stay active from the scene, and my count would include it. The class already documents that each of the three arrays needs at least 25 elements. Under that rule the reset covers every counted entry and the count is exact.

Both new fields are optional. The class summary currently says none of the public fields are assigned in code and that all of them must be set before Start. That is no longer true for the two new ones, so I reword it to exclude them. In the method I write to logrosConseguidos only if it is assigned, and call SetActive on logrosCompletos only if it is assigned. Unity's overloaded equality makes the null comparison cover unassigned inspector references too. This matters because the program already has a test that builds a camera object carrying ScriptLogros. Escape also fetches the component from the main camera and calls irMapa. Neither of them knows about these fields, and neither should start failing.

I also store the result in a public read-only property, cantidadConseguidos, set privately. A test can then pin the count without parsing the text, and another script could read it later. It is a property, so Unity does not serialize it, and no saved data or scene format changes.

The call goes in Start right after seguntengoMuestro. The existing comment there says that call "Runs last". That stops being true, so I rewrite it and add a short comment saying the new call depends on the marking that has just happened. Nothing else in Start moves. The music calls, the gate Invoke and the tweens keep their order and timing, and the texts are still filled before the gates open at 0.5 seconds. The file header mentions what Start does, so I extend its sentence to say the screen also shows how many entries are earned.

Here is a concrete case. Slot 2 has logrosPartida2[0] at 5, logrosPartida2[13] at 150, and every other counter at 0. Today entries 0, 13 and 19 light up, because 5 > 1, 150 > 100 and 150 > 1, while entry 14 stays off since 150 is not above 300. Nothing else on screen summarises that. With the new code the same three entries light up, the counter text reads "3/25", and logrosCompletos is hidden because 3 is not 25.

Now take main.jugandoSlot set to 7. seguntengoMuestro matches no case, so everything stays in the state setearAnada left. The count is 0, the text reads "0/25", and the completion marker is hidden. Then take a slot where every one of the 25 conditions passes. That needs, among others, counter 13 above 300 and counter 18 above 50, because the tests are strict. The count is 25, the text reads "25/25", and logrosCompletos is activated. Counter 18 at exactly 50 still leaves entry 22 off, so that slot shows "24/25" and no marker, which matches the icons.

The completion object is always set explicitly, either true or false, rather than only turned on. So if the designer leaves it active in the scene by mistake, it still hides for an incomplete slot. This mirrors why setearAnada exists for the entries themselves. The text uses plain ToString on both numbers joined by a slash, in the same way actualizo_datos formats its numbers, so no culture-specific formatting comes in.

A test should cover a few cases. First, a slot whose counters light a known set of entries gives the matching cantidadConseguidos and text. The three-entry case above is a good one, because it exercises the shared counter 13. Second, an out-of-range slot gives 0 and "0/25". Third, all conditions passing shows the completion object, while one counter sitting exactly on a threshold keeps it hidden. Finally, a ScriptLogros with neither new field assigned should run Start without throwing, so the existing camera-based test setup keeps passing unchanged.

@@ -2,7 +2,8 @@
  * Builds an achievements screen for the save slot in main.jugandoSlot. Awake finds the shared
  * Main3 and NavegarEsena components by tag. Start then fills the level, mana and star texts, swaps
  * the music, opens the gates after half a second, slides the header and the sound and music
- * toggles into place, and marks each achievement as earned or not. Earned state comes from one of
+ * toggles into place, marks each achievement as earned or not, and shows how many are earned.
+ * Earned state comes from one of
  * six logrosPartidaN counter arrays on Main3, and each of 25 display entries turns on when its
  * counter passes a fixed threshold. irMapa closes the gates at once and asks NavegarEsena to
  * change scene four seconds later.
@@ -11,8 +12,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// None of the public GameObject, Text and Animator fields are assigned in this class. They must be
-/// set on the component before Start runs, or the first use throws a NullReferenceException.
+/// None of the public GameObject, Text and Animator fields are assigned in this class. Apart from
+/// the optional logrosConseguidos and logrosCompletos, they must be set on the component before
+/// Start runs, or the first use throws a NullReferenceException.
 /// </summary>
 public class ScriptLogros : MonoBehaviour
 {
@@ -75,6 +77,25 @@
     public GameObject[] logrosSi;
     public GameObject[] logrosNo;
     public GameObject[] mana;
+
+    /// <summary>
+    /// Optional. Shows how many of the entries checked by seguntengoMuestro are earned, written as
+    /// "earned/25". Left unassigned, the count is still worked out but nothing is written.
+    /// </summary>
+    public Text logrosConseguidos;
+    /// <summary>
+    /// Optional. Shown only when every checked entry is earned, and hidden otherwise.
+    /// </summary>
+    public GameObject logrosCompletos;
+
+    /// <summary>
+    /// Number of display entries seguntengoMuestro checks, indexes 0 to 24.
+    /// </summary>
+    private const int totalLogros = 25;
+    /// <summary>
+    /// Earned entries found by actualizoContadorLogros after the last seguntengoMuestro.
+    /// </summary>
+    public int cantidadConseguidos { get; private set; }
 
     /// <summary>
     /// Awake runs before Start, so main and navegarMapa are set before Start uses them. If no
@@ -113,9 +134,11 @@
         me_fijoSonido();
         me_fijoMusica();
 
-        // Runs last, after the texts are filled. It depends only on main.jugandoSlot and the
-        // slot's counter array.
+        // Runs after the texts are filled. It depends only on main.jugandoSlot and the slot's
+        // counter array.
         seguntengoMuestro();
+        // Counts what seguntengoMuestro has just marked, so it must come after it.
+        actualizoContadorLogros();
     
     }
 
@@ -490,6 +513,36 @@
     }
 
     /// <summary>
+    /// Counts the entries that seguntengoMuestro left in the earned state, writes the count as
+    /// "earned/25" and shows logrosCompletos only when every entry is earned. It reads the
+    /// logrosSi objects rather than the counters, so it always agrees with what is on screen.
+    /// </summary>
+    private void actualizoContadorLogros()
+    {
+        int cuenta = 0;
+        // Only the 25 entries seguntengoMuestro checks are counted, and a shorter logrosSi array
+        // is not read past its end.
+        for (int i = 0; i < totalLogros && i < logrosSi.Length; i++)
+        {
+            if (logrosSi[i].activeSelf)
+            {
+                cuenta++;
+            }
+        }
+        cantidadConseguidos = cuenta;
+
+        if (logrosConseguidos != null)
+        {
+            logrosConseguidos.text = cuenta.ToString() + "/" + totalLogros.ToString();
+        }
+        // Set both ways, so a marker left active in the scene still hides for an incomplete slot.
+        if (logrosCompletos != null)
+        {
+            logrosCompletos.SetActive(cuenta == totalLogros);
+        }
+    }
+
+    /// <summary>
     /// Plays the click sound, schedules cargoMapa, and starts closing the gates in the same frame,
     /// so the close plays during the four-second wait. Each call schedules its own cargoMapa, so
     /// two calls within four seconds make OnCLik run twice.
